The seat tests check joining closely but leaving only lightly. No test shows that a refused request leaves every seat untouched. No test shows that a seat freed at a full table goes to the next device. No test checks that an address with no seat, or one that only shares a prefix with a seated address, frees nothing when it leaves. The rejoin test also sets up the kept, computer-played seat by hand, so the step that should produce it when a device leaves a running match is never checked. The leaving side needs coverage as strict as the joining side.

The file's seat tests are lopsided. The first test walks AssignSlot through every interesting join: a mapped IPv6 address, skipping a filled seat, filling the table, and refusing a fifth request. Leaving gets one short test. It checks the count, that Meera stays at index 1, and that seat 0 reads PType None. It never looks at the seat "Ravi again" may have taken, and it never checks that the freed places are usable again.

The refusal in the first test is also checked only through its return value. Assert.False(lan.AssignSlot(From("10.77.0.5"), "Late")) proves the call said no. It does not prove the call left every seat alone. The comment there says the request is refused "rather than replacing anyone", but nothing reads the seats back afterwards. A Human seat at index 1 or 3 could be overwritten while the method still returns false, and the test would pass. I close that with Assert.DoesNotContain over lan.Slots for the nickname "Late". All four seats are objects at that point, since the table is full, so the predicate never meets a null.

The full table also raises a follow-up question: what happens once someone leaves? Today it is never exercised. After the socket part, and before the final log check, I free "10.77.0.2" and expect NumOfPlayerSlots to drop from 4 to 3. I then expect "Late" to succeed, and I read the IPs of all four seats in order. Under the new lines the expected sequence is "10.77.0.1", "10.77.0.5", "10.77.0.3", "10.77.0.4". The freed seat 1 is refilled, and the hand-made host and AI seats at 0 and 2 do not move. The count goes back to 4. I put this before the Assert.DoesNotContain("Exception", ...) line rather than after one of the two Assert.Equal(4, lan.NumOfPlayerSlots) lines, because that line appears only once in the file.

For the leaving test I add three reads and a rejoin. Seat 2 must read PType None. That holds whether "Ravi again" took a second seat or not, so the assertion does not depend on which way AssignSlot treats a repeated address in the lobby. Seat 1 must still carry Meera's IP, "10.77.0.3", not only her nickname. A following join from "10.77.0.4" as "Asha" must land in seat 0, the first free place, which brings the count to 2. Today, after UnAssignSlot("10.77.0.2"), the test stops at count 1. With the new lines it goes on to show the freed seat is really free and not just marked None.

Next I add a separate test for leaving from an address that holds nothing. Ravi and Meera are seated. Then UnAssignSlot is called with "10.77.0.9", which matches no one, and with "10.77.0.20", which begins with Ravi's full address. The second case matters. If the match were a StartsWith or a loose comparison instead of equality, "10.77.0.20" would free Ravi's seat. The expected outcome is count 2, nicknames "Ravi" and "Meera" at 0 and 1, and seat 0 still Human. I read only seats 0 and 1 instead of projecting over all of Slots. I do not know that the untouched places hold objects rather than nulls in a fresh manager, so a full Select could fail for a reason that has nothing to do with leaving. Like the existing leaving test, this one assumes it starts from an empty lobby.

The biggest gap is in the match. The rejoin test's own comment says seat 1 is set to AI and local "the state a seat is kept in after its device leaves". Yet it reaches that state by writing seat.PType, seat.Player.Type and seat.Player.IsRemotePlayer directly. The keeping step is assumed, never tested. If UnAssignSlot in a running match emptied the seat to None, or left IsRemotePlayer true, the rejoin test would still pass, because it never calls UnAssignSlot.

So I add a test after HostMatch that takes the real path. It records NumOfPlayerSlots and calls UnAssignSlot("10.77.0.2"). It then reads seat 1 back: PType AI, Player.Type AI, IsRemotePlayer false, and the IP still "10.77.0.2". The game state must still be OnGoing. The IP matters because the rejoin test gives the seat back by address. A kept seat that lost its address could never be reclaimed. The count must not change, because the first test already shows that an AI seat counts toward NumOfPlayerSlots. That test asserts 4 with one of the four seats AI.

I compare these fields as one object array, as the rejoin test does with its human-side expectations. One failure then shows the whole seat state at once. The new test then closes the loop by having "10.77.0.2" join again as "Ravi again". It expects true, with Human, Human and remote restored, and the count still unchanged. That is a short version of what the rejoin test checks, but starting from a seat the manager kept on its own. I leave the HUD name check to the existing rejoin test so the two do not overlap more than needed.

I considered changing the rejoin test to call UnAssignSlot instead of setting fields by hand. I decided against it. That test pins down one precise thing: given a kept seat, a new address does not take it, and the old address does. Building it on UnAssignSlot would tie that check to the leaving behaviour, and a fault in one would read as a fault in both. Two tests keep the failures separate. I do update its comment so it points to the new test as the check that UnAssignSlot really produces this state. Otherwise the comment keeps suggesting the state is set up by hand only because the real path is trusted.

In the new mid-match test I read lan.Slots[1] afresh each time instead of holding a reference from before the leave. The rejoin test shows that AssignSlot updates a kept seat in place, but nothing in these lines says UnAssignSlot does not swap the LANSlot object. Reading through the array makes the test hold either way.

Callers need nothing new. Only test code changes, and it uses calls the file already makes: AssignSlot, UnAssignSlot, NumOfPlayerSlots, the seat fields, the Player fields, Game.State, and the System.Linq already imported. The file header comment names the tests that build on HostMatch, so I widen it to include the mid-match leaving test. Otherwise it would undercount them.

A quick walk-through shows the difference. Take the lobby case of leaving "10.77.0.2" with Meera at 1. Today the test ends after three asserts. With the new lines, seat 2 must also read None, seat 1 must carry IP "10.77.0.3", and "10.77.0.4" must land at index 0 with a count of 2. Take the match case where "10.77.0.2" leaves. Today nothing calls UnAssignSlot in a match at all. With the new lines, seat 1 must read AI, AI, false and "10.77.0.2". The count must stay equal to what HostMatch left, the match must still be running, and a rejoin must restore Human, Human and true.

@@ -3,8 +3,8 @@
  * serialised state, inside the running game; each test returns at once when Outside() is true.
  * Seat tests prefill Slots, pass addresses through From to AssignSlot and UnAssignSlot, and read
  * back seat fields and NumOfPlayerSlots. HostMatch leaves a started match with seat 1 taken, which
- * the rejoin and state tests build on. The state test replays the host's info strings through the
- * client handlers, using Message to wrap them.
+ * the mid-match leaving, rejoin and state tests build on. The state test replays the host's info
+ * strings through the client handlers, using Message to wrap them.
  */
 using System.Linq;
 using System.Net;
@@ -38,6 +38,7 @@
         // With all four seats filled, the AI one included, the fifth request is refused rather
         // than replacing anyone.
         Assert.False(lan.AssignSlot(From("10.77.0.5"), "Late"));
+        Assert.DoesNotContain(lan.Slots, s => s.NickName == "Late");
         // A client with no seat connects on the server port; the non-null connection count goes
         // from one to two and back to one after it closes, while the seat count stays four.
         using (var late = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.5"), 0)))
@@ -46,6 +47,13 @@
             WaitUntil(() => NetworkServer.connections.Count(c => c != null) == 2);
         }
         WaitUntil(() => NetworkServer.connections.Count(c => c != null) == 1);
+        Assert.Equal(4, lan.NumOfPlayerSlots);
+        // Once a seat is freed the refused address gets that seat, and the seats around it keep
+        // their places.
+        lan.UnAssignSlot("10.77.0.2");
+        Assert.Equal(3, lan.NumOfPlayerSlots);
+        Assert.True(lan.AssignSlot(From("10.77.0.5"), "Late"));
+        Assert.Equal(new[] { "10.77.0.1", "10.77.0.5", "10.77.0.3", "10.77.0.4" }, lan.Slots.Select(s => s.IP));
         Assert.Equal(4, lan.NumOfPlayerSlots);
         Assert.DoesNotContain("Exception", Log.ToString());
     }
@@ -64,6 +72,27 @@
         Assert.Equal(1, lan.NumOfPlayerSlots);
         Assert.Equal("Meera", lan.Slots[1].NickName);
         Assert.Equal(PlayerType.None, lan.Slots[0].PType);
+        Assert.Equal(PlayerType.None, lan.Slots[2].PType);
+        Assert.Equal("10.77.0.3", lan.Slots[1].IP);
+        // The freed places are really free: the next join takes the first of them, seat 0.
+        Assert.True(lan.AssignSlot(From("10.77.0.4"), "Asha"));
+        Assert.Equal("Asha", lan.Slots[0].NickName);
+        Assert.Equal(2, lan.NumOfPlayerSlots);
+    }
+
+    [Fact]
+    public void Leaving_from_an_address_with_no_seat_changes_nothing()
+    {
+        if (Outside()) return;
+        var lan = TLANManager.Instance;
+        lan.AssignSlot(From("10.77.0.2"), "Ravi");
+        lan.AssignSlot(From("10.77.0.3"), "Meera");
+        // Neither an unknown address nor one that only begins like a seated one may free a seat.
+        lan.UnAssignSlot("10.77.0.9");
+        lan.UnAssignSlot("10.77.0.20");
+        Assert.Equal(2, lan.NumOfPlayerSlots);
+        Assert.Equal(new[] { "Ravi", "Meera" }, new[] { lan.Slots[0].NickName, lan.Slots[1].NickName });
+        Assert.Equal(PlayerType.Human, lan.Slots[0].PType);
     }
 
     /// <summary>A LAN match hosted here, with a second device's seat as its join would leave it.</summary>
@@ -78,13 +107,33 @@
     }
 
     [Fact]
+    public void A_device_leaving_a_running_match_leaves_its_seat_to_the_computer()
+    {
+        if (Outside()) return;
+        var lan = HostMatch();
+        int count = lan.NumOfPlayerSlots;
+        // Leaving mid-match does not empty the seat: the computer plays it locally and the address
+        // is kept, so the same device can be given the seat back.
+        lan.UnAssignSlot("10.77.0.2");
+        Assert.Equal(new object[] { PlayerType.AI, PlayerType.AI, false, "10.77.0.2" },
+            new object[] { lan.Slots[1].PType, lan.Slots[1].Player.Type, lan.Slots[1].Player.IsRemotePlayer, lan.Slots[1].IP });
+        Assert.Equal(count, lan.NumOfPlayerSlots);
+        Assert.Equal(GameState.OnGoing, Game.State);
+        // The seat kept this way is the one the returning device is given.
+        Assert.True(lan.AssignSlot(From("10.77.0.2"), "Ravi again"));
+        Assert.Equal(new object[] { PlayerType.Human, PlayerType.Human, true },
+            new object[] { lan.Slots[1].PType, lan.Slots[1].Player.Type, lan.Slots[1].Player.IsRemotePlayer });
+        Assert.Equal(count, lan.NumOfPlayerSlots);
+    }
+
+    [Fact]
     public void A_returning_device_gets_back_the_seat_the_computer_kept_for_it()
     {
         if (Outside()) return;
         var lan = HostMatch();
         var seat = lan.Slots[1];
-        // Seat 1 is made computer-played and local, the state a seat is kept in after its device
-        // leaves.
+        // Seat 1 is made computer-played and local by hand, the state a seat is kept in after its
+        // device leaves; the mid-match leaving test checks that UnAssignSlot really leaves it so.
         seat.PType = seat.Player.Type = PlayerType.AI;
         seat.Player.IsRemotePlayer = false;
         // A new address takes the next free seat, 2, not the kept one, which stays AI.
